GenerateRandom lets a caller choose the length and whether special characters appear, but not how many digits the password contains. Digits come up once in every four characters, so a ten-character password has only two or three. A caller who needs four has to generate repeatedly or patch the string by hand.

Callers should be able to ask for a minimum number of digits and always get it, with the extra digits at unpredictable positions. A negative minimum, or one larger than the minimum length, should be refused. Existing calls must compile and behave as they do today.

GenerateRandom decides two things in a single loop: which source array the next character comes from, and which character to take from it. The first decision uses arrIndex and i2. The index is drawn below i2, the chosen array is swapped to position i2, and i2 shrinks until it reaches zero and starts again. The comment beside the swap states the effect: each round of four uses each pool once.

That rotation fixes the digit count. One pool of the four holds the digits, so a password of length n has at least n / 4 digits, rounded down, and at most one more when n is not a multiple of four. Eight characters give exactly two, ten give two or three, and twelve give exactly three. The signature has only two lengths and the special-character flag, so a caller has no way to raise the number.

This matters because password rules commonly count digits, and the generator has no means of meeting such a count when it is higher than one in four. The only ways round it from outside are to ask for a longer password than is wanted or to overwrite characters in the returned string. With the second, the caller has to write its own random placement, which belongs in here.

The smallest change would be to leave the loop alone and force the digit array whenever the digits still owed equal the positions still open. I reject that because the forced digits would all gather at the end of the string, giving the password a visible shape. Appending digits afterwards has the same fault and also breaks the maximum length.

Retrying until a password happens to hold enough digits is worse. With ten characters the rotation never produces four digits, so the loop would never finish. Drawing digits more often inside the rotation would shift the average but promise nothing, and a minimum is only useful if it is a promise.

So I separate the two decisions. First a plan is made: for each position, the number of the source array it will use. Then the plan is adjusted if it holds too few digits. Only after that are characters drawn, by the code that already does this, with iVal read from the plan. The adjustment works on the whole password at once, which is what allows the additional digits to land anywhere.

The planning step is the present rotation moved into PickPools. I keep its draw range, from 0 up to but not including the last open position, so the order of arrays has the same odds as today. The special case for i2 equal to zero can go, because NextRandom returns minValue for an empty range, and swapping an element with itself does nothing. What remains is one draw, one swap and one step of the counter.

RaiseNumberCount lists the positions that are not digits, works out how many are missing, and converts that many chosen at random. After each pick, the entry at the front of the open part is copied over the picked one and the lower bound moves up, so no position is chosen twice. If the plan already has enough digits, the missing count is zero or negative and the loop never runs.

Take length 10 with the array order 1, 0, 2, 3, 2, 3, 0, 1, 1, 0, which the rotation can produce. Array 2 is the digits, so under the present lines this password has two of them, at positions 2 and 4 counting from zero. Nothing the caller can pass alters that, and the best any ten-character order can do is three.

Under the new lines with a minimum of 4, the plan begins the same way. The other positions are 0, 1, 3, 5, 6, 7, 8 and 9, and 4 minus 2 leaves two missing. If the first pick is index 3, position 5 becomes a digit and index 3 now holds position 0. If the second pick is index 3 as well, position 0 becomes a digit. The result has exactly four, at positions 0, 2, 4 and 5.

The added digits replace characters from other arrays instead of lengthening the password. With a high minimum, a kind of character may therefore disappear altogether, and when the minimum equals the length the whole string is digits. That follows from the request, but it breaks the one-from-each-array pattern, so the comment on the new overload says so plainly. A caller who wants a mix should leave room for it.

A minimum above MinLength could not be kept when the shortest length is drawn, so I refuse it with ArgumentOutOfRangeException for every call, not just for the unlucky ones. A negative minimum is refused too. The comparison uses the larger of MinLength and 0, because the existing form passes a minimum of zero. Without that, a negative MinLength would start to fail on a parameter its caller never supplied.

I add a separate four-parameter overload and have the existing method call it with zero. Authentication requests call GenerateRandom with 10 and 12, in one place with an explicit false, and both forms still bind to the method they use now. A fourth optional parameter on the existing method would also compile from source, but it would change the signature that already built assemblies look for. With zero, the adjustment does nothing and the result has the same distribution; only the order in which random bytes are consumed changes.

A test cannot pin one output, so it should repeat calls and check properties. With lengths 10 to 12 and a minimum of 4, every result has at least four digits and stays within the length range. A minimum of 8 at length 8 gives only digits, while 9 at that length and -1 both throw. Without a minimum, a twelve-character result still has exactly three digits. Over many runs, digits should also turn up in the first position as well as the last, which guards the random placement.

@@ -381,6 +381,22 @@
         /// </summary>
         public static string GenerateRandom(int MinLength, int MaxLength, bool IncludeSpecialChars = false)
         {
+            return GenerateRandom(MinLength, MaxLength, IncludeSpecialChars, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the password holds at least MinNumbers digits. Digits missing after
+        /// the rounds of four replace characters of the other pools at random positions, so a high
+        /// MinNumbers can leave a pool unused. Throws ArgumentOutOfRangeException when MinNumbers
+        /// is negative or above MinLength, the shortest length that can be drawn.
+        /// </summary>
+        public static string GenerateRandom(int MinLength, int MaxLength, bool IncludeSpecialChars, int MinNumbers)
+        {
+            // A MinNumbers of 0 is accepted with any MinLength.
+            if (MinNumbers < 0 || MinNumbers > Math.Max(MinLength, 0))
+            {
+                throw new ArgumentOutOfRangeException("MinNumbers");
+            }
             var mix = string.Empty;
           
             // Without special characters the fourth pool repeats the lowercase set, so lowercase
@@ -393,7 +409,8 @@
             { 
                 mix = "abcdefgijkmnopqrstwxyz".ToString();
             }
-            // source material to be randomly assembled into new string
+            // source material to be randomly assembled into new string; the digits must stay at
+            // position NumberPool
             char[][] arrPwdSrc ={
                 "abcdefgijkmnopqrstwxyz".ToCharArray(), 
                 "ABCDEFGHJKLMNPQRSTWXYZ".ToCharArray(),
@@ -407,15 +424,6 @@
             for (int i = 0; i <= arrSourceLengths.Length - 1; i++)
             {
                 arrSourceLengths[i] = arrPwdSrc[i].Length;
-            }
-
-            // source array no. to try next
-            int[] arrIndex = new int[arrPwdSrc.Length];
-            // arrIndex is kept as a permutation of pool numbers, and positions 0 to i2 hold the
-            // pools not yet used in the current round.
-            for (int i = 0; i <= arrIndex.Length - 1; i++)
-            {
-                arrIndex[i] = i;
             }
 
             // every random pick comes from the cryptographic generator
@@ -434,24 +442,13 @@
                 arrNewPwd = new char[MinLength - 1 + 1];
             }
 
-            // index of the last source array still available in this round
-            int i2 = arrIndex.Length - 1;
+            // source array no. for each position of the new password
+            int[] arrPools = PickPools(rng, arrNewPwd.Length, arrPwdSrc.Length);
+            RaiseNumberCount(rng, arrPools, MinNumbers);
 
             for (int i = 0; i <= arrNewPwd.Length - 1; i++)
             {
-                // next char (randomly pick source array to try)
-                int pwdRandSource = 0;
-                if (i2 == 0)
-                { 
-                    pwdRandSource = 0;
-                }
-                else 
-                {
-                    // Draws a position from 0 to i2-1; the pool at position i2 is reached only
-                    // after the swap below moves it into a lower slot.
-                    pwdRandSource = NextRandom(rng, 0, i2);
-                }
-                int iVal = arrIndex[pwdRandSource];
+                int iVal = arrPools[i];
 
                 // next char (pick character randomly from whatever remains of the source array, 
                 //            removing this character so it's not chosen twice - rearrange others as necessary)
@@ -491,30 +488,54 @@
                     // remove the character we pulled out so it isn't chosen twice - 
                     arrSourceLengths[iVal] = Convert.ToInt32(arrSourceLengths[iVal] - 1);
                 }
-                // if there is no more source in this source array, shorten the index of arrays to randomly try)
-                if (i2 == 0)
-                {
-                    // restart the array of source arrays 
-                    i2 = arrIndex.Length - 1;  
-                }
-                else
-                {
-                    // The pick was below i2, so while i2 > 0 this swap always happens. The used
-                    // pool moves to position i2 and i2 shrinks, so each round of four uses each
-                    // pool once.
-                    if (i2 != pwdRandSource)
-                    {
-                        // this is not the last remaining source array, but there is another fresh array left 
-                        int iSwapTmp = arrIndex[i2];
-                        arrIndex[i2] = arrIndex[pwdRandSource];
-                        arrIndex[pwdRandSource] = iSwapTmp;
-                    }
-                    i2 = i2 - 1;
-                }
             }
 
             rng.Dispose();
             return new string(arrNewPwd);
+        }
+
+        /// <summary>
+        /// Picks a pool number for each of Length positions. Each round of PoolCount positions
+        /// uses each pool once.
+        /// </summary>
+        private static int[] PickPools(RandomNumberGenerator rng, int Length, int PoolCount)
+        {
+            int[] arrPools = new int[Length];
+            // A permutation of pool numbers; positions 0 to iLast hold the pools not yet used in
+            // the current round.
+            int[] arrIndex = Enumerable.Range(0, PoolCount).ToArray();
+            int iLast = PoolCount - 1;
+            for (int i = 0; i <= arrPools.Length - 1; i++)
+            {
+                // Draws a position from 0 to iLast-1, or 0 when only one pool is left.
+                int iPick = NextRandom(rng, 0, iLast);
+                arrPools[i] = arrIndex[iPick];
+                // the used pool moves to position iLast, out of reach for the rest of the round
+                arrIndex[iPick] = arrIndex[iLast];
+                arrIndex[iLast] = arrPools[i];
+                iLast = (iLast == 0) ? PoolCount - 1 : iLast - 1;
+            }
+            return arrPools;
+        }
+
+        // Position of the digits among GenerateRandom's source arrays.
+        private const int NumberPool = 2;
+
+        /// <summary>
+        /// Turns randomly chosen positions over to the digit pool until MinNumbers positions use
+        /// it. Does nothing when enough already do. MinNumbers must not exceed Pools.Length.
+        /// </summary>
+        private static void RaiseNumberCount(RandomNumberGenerator rng, int[] Pools, int MinNumbers)
+        {
+            int[] arrOther = Enumerable.Range(0, Pools.Length).Where(p => Pools[p] != NumberPool).ToArray();
+            int iMissing = MinNumbers - (Pools.Length - arrOther.Length);
+            for (int i = 0; i < iMissing; i++)
+            {
+                int iPick = NextRandom(rng, i, arrOther.Length);
+                Pools[arrOther[iPick]] = NumberPool;
+                // keep the entry at i available, since later picks start above it
+                arrOther[iPick] = arrOther[i];
+            }
         }
 
         /// <summary>
